When a type's declared child is copied into a new instance, the variable and object cases each repeat the whole instantiation call and differ only in which mapped class gets created. The code that makes a fresh Guid NodeId is also written out twice. This should be restructured so each step exists once. Behaviour must stay exactly the same: the same classes, NodeIds, values and children.

`Copy` turns a child declared on a type into the matching child of a new instance. Today it switches on the kind of the declaration. The `UAVariable` arm creates a mapped variable for the declaration's type, passes it through `Instantiate` with the declaration's browse name, type and the declaration itself, and then copies the value. The default arm makes exactly the same `Instantiate` call around a mapped object instead. So the browse name, type, null NodeId and declaration arguments are spelled out twice. Apart from the value copy, the only real difference between the arms is which `managedNodeFactory` method builds the node. Separately, `Instantiate` falls back to `new NodeId(type?.NodeId.NamespaceIndex ?? 0, Guid.NewGuid())`, and `MakeMethod` writes its own `new NodeId(0, Guid.NewGuid())`. That is the same rule with no type, kept in two places that can drift apart.

For `Copy`, I handle the method case first with an early return, because it does not go through `Instantiate` at all. Then I choose the mapped node based on whether the declaration is a `UAVariable`, make a single `Instantiate` call, and copy the value only in the variable case. The `(UAVariable)` cast on the result stays, so a mapped variable that is not a `UAVariable` still fails the way it does now. I cast the first branch of the conditional to `UANode`, so the two factory results share a type without depending on newer language rules. I considered passing a factory delegate into `Instantiate` and using it for `MakeObject` and `MakeVariable` too. I rejected that because those public methods pass the caller's `typeId` straight to the factory. If I derived it from `GetNode(typeId)`, an id missing from the store would suddenly reach the factory as null. The context already calls `MakeObject("Objects", null, ...)`, so I prefer not to touch that path.

For the NodeId, a small static helper takes an optional type and returns a Guid NodeId in that type's namespace, or in namespace 0 when there is no type. `Instantiate` calls it with the type, and `MakeMethod` calls it with no argument. The class comment still holds as written.

The order of side effects has to stay the same. The mapped node is created before registration. Registration, the HasTypeDefinition reference and the recursive copies of mandatory children all happen inside `Instantiate`. The value is assigned after that. All of this is unchanged. A declaration with no `TypeDefinition` still passes null to the factory and null to `Instantiate`, so it gets a namespace-0 Guid id, no type reference, and the declaration's own non-optional children.

Take a declared variable whose type lives in namespace 2 and whose value is 5. Both the old and the new lines produce a `UAVariable` from `CreateMappedVariable` with a Guid id in namespace 2, a HasTypeDefinition reference to that type, and value 5. A declared method produces a fresh `UAMethod` with a namespace-0 Guid id in both versions. A test should copy a type carrying one mandatory variable, one object and one method. It should then check each child's class, browse name, namespace, value and type reference, and check that optional children are skipped.

@@ -23,7 +23,7 @@
 
         public IUAMethod MakeMethod(string browseName)
         {
-            return (IUAMethod)Register(new UAMethod(), browseName, new NodeId(0, Guid.NewGuid()));
+            return (IUAMethod)Register(new UAMethod(), browseName, NewNodeId());
         }
 
         public IUAObjectType MakeObjectType(string browseName, NodeId nodeId)
@@ -42,23 +42,28 @@
         /// </summary>
         internal UANode Copy(UANode declaration)
         {
+            if (declaration is UAMethod)
+                return (UANode)MakeMethod(declaration.BrowseName);
+
             var type = declaration.TypeDefinition;
-            switch (declaration)
-            {
-                case UAVariable variable:
-                    var copy = (UAVariable)Instantiate(managedNodeFactory.CreateMappedVariable(type?.NodeId), declaration.BrowseName, type, null, declaration);
-                    copy.Value = variable.Value;
-                    return copy;
-                case UAMethod _:
-                    return (UANode)MakeMethod(declaration.BrowseName);
-                default:
-                    return Instantiate(managedNodeFactory.CreateMappedObject(type?.NodeId), declaration.BrowseName, type, null, declaration);
-            }
+            var variable = declaration as UAVariable;
+            var mapped = variable != null
+                ? (UANode)managedNodeFactory.CreateMappedVariable(type?.NodeId)
+                : managedNodeFactory.CreateMappedObject(type?.NodeId);
+            var copy = Instantiate(mapped, declaration.BrowseName, type, null, declaration);
+            if (variable != null)
+                ((UAVariable)copy).Value = variable.Value;
+            return copy;
+        }
+
+        private static NodeId NewNodeId(UANode type = null)
+        {
+            return new NodeId(type?.NodeId.NamespaceIndex ?? 0, Guid.NewGuid());
         }
 
         private UANode Instantiate(UANode node, string browseName, UANode type, NodeId nodeId, UANode declaration = null)
         {
-            Register(node, browseName, nodeId ?? new NodeId(type?.NodeId.NamespaceIndex ?? 0, Guid.NewGuid()));
+            Register(node, browseName, nodeId ?? NewNodeId(type));
             if (type != null)
                 node.AddReference(ReferenceTypes.HasTypeDefinition, type);
             foreach (var child in (declaration ?? type)?.ChildNodes.Where(c => !c.optional).ToList() ?? Enumerable.Empty<UANode>())
